The diagnostic snapshot written to the driver log should say the same about an item as the access info query does. Today the last values view logs only counters, so the values it is named after never appear. In addition, both item views print a structure member's own read counters, while the access info query reports those of the structure's root item. Please show the last read and last written value on each line of the last values view, and make the read counters in both logged views match the query. Access info results must stay as they are.

LogDiagnosticSnapshot has two views that print one line per item, ActiveItems and LastValues. Both fill a seven-slot argument array with the item's name, three read counters and three write counters, and both use the same format text. The comment above the LastValues case even says that its lines carry the same counters as the other view. Apart from the header, someone who asks for last values gets exactly what active items would give, and no value at all.

The data is already at hand. GetAccessInfo takes LastActValueRead and LastActValueWritten from the item's AccessDiagnostics and passes each through GetStringFromValue. The snapshot holds the same Item in its loop, so the gap is only that these two members are never put into the text. Nothing new has to be recorded by the driver for the log to become useful.

The second mismatch lies in the read counters. GetAccessInfo checks ParentItem, and when there is one it takes CountRead, ReadPositive and ReadNegative from the entry in ServerItems for the structure's root. The snapshot skips that check and reads the three counters straight from the member. A member that is read as part of its structure probably has counters that stay at zero, so the log can suggest that an item is never read while the query reports plenty of reads for the same handle.

I want to treat both as one piece of work, because printing a value beside the wrong counters would make the line harder to trust. A member showing a fresh last value next to a read count of zero looks like a driver fault. Once the line shows values, its counters have to come from the same place the query uses, and then the log and the query can be compared handle by handle.

For the counters I prefer to state the parent rule once. The choice between root and item moves into a small private method that returns the AccessDiagnostics holding the read counters, and GetAccessInfo and both snapshot views use it. Copying the if and else into each loop would also work, but it would leave three versions of a rule that has already been missed in two places. The method returns the whole diagnostics object because all three read counters always come from the same source.

Another option is to have the snapshot call GetAccessInfo for each handle and format its result. That would guarantee agreement, but it also computes the element type, the tracking flags and the block protocol flag, none of which the log prints, and the loop would still need the Item for VarNameFullStruct. It would also render both values for the ActiveItems view, which has no use for them. Sharing only the counter rule is the smaller step.

For the values I reuse GetStringFromValue, as the query does. A null value then shows as a dash, and an array shows as a length prefix with a shortened element list, so a large array does not flood the log line. Formatting the raw objects through string.Format would print nothing for null and only the type name for an array. The values are format arguments and not part of the format text, so braces inside a string value do no harm at that step.

Take a structure member named Motor.Speed whose own read counters are all 0, whose root has 12 reads with 11 positive and 1 negative, and which has been written twice with success. Its last read value is 7 and its last written value is 5. Under the present code the LastValues line is "Motor.Speed Read: 0 Pos: 0 Neg: 0 Write: 2 Pos: 2 Neg: 0". Afterwards it is "Motor.Speed Read: 12 Pos: 11 Neg: 1 Write: 2 Pos: 2 Neg: 0 Last read: 7 Last written: 5".

For an item without a parent the counters do not move, since the shared rule hands back the item's own diagnostics. With 4 reads, all positive, and no writes, the ActiveItems line ends in "Read: 4 Pos: 4 Neg: 0 Write: 0 Pos: 0 Neg: 0" both before and after. In the LastValues view the same text is followed by the two values, and a never written item, whose written value is presumably null, ends in "Last written: -".

I append the values at the end of the line and leave the existing wording and order alone. If somebody searches the log for the counter part, that part still reads the same way. The ActiveItems format text does not change at all; only the source of its three read numbers does. The write counters stay with the member in both views, because GetAccessInfo treats them that way too.

One edge is the lookup of the root. The snapshot now indexes ServerItems with the root's handle for every member it logs, which it does not do today. If a root could be gone while its member remains, that lookup would fail, but GetAccessInfo already rests on the same assumption, so I keep it and add no fallback. Whether items can be removed in that order should still be checked in the code that manages them.

A test should pin down agreement between the query and the log. With a root and a member whose counters differ, both views should log the root's read counters and the member's write counters, and GetAccessInfo should return the same numbers as before. For LastValues, a scalar, a null and an array are worth covering, each compared with the strings in LastValueRead and LastValueWritten. A parentless item should keep its ActiveItems line unchanged. The comments on the method and above the LastValues case also need to describe the new content, since the present one would be incomplete.

@@ -101,22 +101,12 @@
         {
             Item serverItem = this.Driver.ServerItems[serverHandle];
             DiagnosticAccessInfo ret = new DiagnosticAccessInfo();
-            // An item with a parent belongs to a structure, and its read counters are taken from
-            // the structure's root item. Write counters and last values still come from the item
-            // itself.
-            if (serverItem.ParentItem != null)
-            {
-                AccessDiagnostics rootAccessDiagnostics = this.Driver.ServerItems[serverItem.StructureRootItem.ServerHandle].AccessDiagnostics;
-                ret.CountRead = rootAccessDiagnostics.CountRead;
-                ret.ReadNegative = rootAccessDiagnostics.ReadNegative;
-                ret.ReadPositive = rootAccessDiagnostics.ReadPositive;
-            }
-            else
-            {
-                ret.CountRead = serverItem.AccessDiagnostics.CountRead;
-                ret.ReadNegative = serverItem.AccessDiagnostics.ReadNegative;
-                ret.ReadPositive = serverItem.AccessDiagnostics.ReadPositive;
-            }
+            // Only the read counters may come from another item, see GetReadDiagnostics. Write
+            // counters and last values always come from the item itself.
+            AccessDiagnostics readDiagnostics = this.GetReadDiagnostics(serverItem);
+            ret.CountRead = readDiagnostics.CountRead;
+            ret.ReadNegative = readDiagnostics.ReadNegative;
+            ret.ReadPositive = readDiagnostics.ReadPositive;
 
             // Values are rendered through GetStringFromValue, so null shows as "-" and arrays show
             // as a length prefix plus a shortened element list.
@@ -137,6 +127,22 @@
         }
 
 
+        /// <summary>
+        /// Gives the diagnostics that hold the read counters of an item. An item with a parent
+        /// belongs to a structure, and its read counters are taken from the structure's root item;
+        /// any other item uses its own.
+        /// </summary>
+        private AccessDiagnostics GetReadDiagnostics(Item serverItem)
+        {
+            if (serverItem.ParentItem != null)
+            {
+                return this.Driver.ServerItems[serverItem.StructureRootItem.ServerHandle].AccessDiagnostics;
+            }
+
+            return serverItem.AccessDiagnostics;
+        }
+
+
         public int SystemLcid
         {
             get
@@ -244,7 +250,9 @@
         /// <summary>
         /// Writes a view to the logger as one header line plus one line per entry. readItems holds
         /// server handles and is used by the ActiveItems and LastValues views; groupName only
-        /// appears in the LastValues header. Trace logs nothing.
+        /// appears in the LastValues header. Read counters are the ones GetAccessInfo reports, so a
+        /// structure member shows those of its root item. The LastValues view adds the last read
+        /// and last written value to each item line. Trace logs nothing.
         /// </summary>
         public void LogDiagnosticSnapshot(DiagnosticView diagnosticView, int[] readItems, string groupName)
         {
@@ -263,10 +271,11 @@
                     foreach (int item in readItems)
                     {
                         Item serverItem = this.Driver.ServerItems[item];
+                        AccessDiagnostics readDiagnostics = this.GetReadDiagnostics(serverItem);
                         activeItemFormatArgs[0] = serverItem.VarNameFullStruct;
-                        activeItemFormatArgs[1] = serverItem.AccessDiagnostics.CountRead;
-                        activeItemFormatArgs[2] = serverItem.AccessDiagnostics.ReadPositive;
-                        activeItemFormatArgs[3] = serverItem.AccessDiagnostics.ReadNegative;
+                        activeItemFormatArgs[1] = readDiagnostics.CountRead;
+                        activeItemFormatArgs[2] = readDiagnostics.ReadPositive;
+                        activeItemFormatArgs[3] = readDiagnostics.ReadNegative;
                         activeItemFormatArgs[4] = serverItem.AccessDiagnostics.WriteCounter;
                         activeItemFormatArgs[5] = serverItem.AccessDiagnostics.WritePositive;
                         activeItemFormatArgs[6] = serverItem.AccessDiagnostics.WriteNegative;
@@ -291,23 +300,30 @@
                     break;
 
                 // Each item line here carries the same read and write counters as in the
-                // ActiveItems view.
+                // ActiveItems view, followed by the last value read and the last value written.
                 case DiagnosticView.LastValues:
                     text = "Items listed: " + readItems.Length + " from group: " + groupName;
                     this.LogMessage(EventCategory.HighLevelInformation, "Driver.Global.BlancText", text);
 
-                    object[] lastValueFormatArgs = new object[7];
+                    object[] lastValueFormatArgs = new object[9];
                     foreach (int item in readItems)
                     {
                         Item serverItem = this.Driver.ServerItems[item];
+                        AccessDiagnostics readDiagnostics = this.GetReadDiagnostics(serverItem);
                         lastValueFormatArgs[0] = serverItem.VarNameFullStruct;
-                        lastValueFormatArgs[1] = serverItem.AccessDiagnostics.CountRead;
-                        lastValueFormatArgs[2] = serverItem.AccessDiagnostics.ReadPositive;
-                        lastValueFormatArgs[3] = serverItem.AccessDiagnostics.ReadNegative;
+                        lastValueFormatArgs[1] = readDiagnostics.CountRead;
+                        lastValueFormatArgs[2] = readDiagnostics.ReadPositive;
+                        lastValueFormatArgs[3] = readDiagnostics.ReadNegative;
                         lastValueFormatArgs[4] = serverItem.AccessDiagnostics.WriteCounter;
                         lastValueFormatArgs[5] = serverItem.AccessDiagnostics.WritePositive;
                         lastValueFormatArgs[6] = serverItem.AccessDiagnostics.WriteNegative;
-                        text = string.Format("{0} Read: {1} Pos: {2} Neg: {3} Write: {4} Pos: {5} Neg: {6}", lastValueFormatArgs);
+                        // The values belong to the item itself, also for a structure member, and
+                        // are rendered the same way as in GetAccessInfo.
+                        lastValueFormatArgs[7] = this.GetStringFromValue(serverItem.AccessDiagnostics.LastActValueRead);
+                        lastValueFormatArgs[8] = this.GetStringFromValue(serverItem.AccessDiagnostics.LastActValueWritten);
+                        text = string.Format(
+                            "{0} Read: {1} Pos: {2} Neg: {3} Write: {4} Pos: {5} Neg: {6} Last read: {7} Last written: {8}",
+                            lastValueFormatArgs);
                         this.LogMessage(EventCategory.HighLevelInformation, "Driver.Global.BlancText", text);
                     }
 
